The drawing-frame list can only be requested in two ways today: frames only, or frames together with directory entries. Nothing asks for the directory entries alone. A caller that wants them has to fetch everything and repeat the typeFlag rule itself, and that rule then lives in more than one place. I want to be able to request frames only, directories only, or both, and to apply the same rule to a list I already hold. Existing calls that pass a bool, or no flag at all, must behave exactly as they do now.

Today getDrawFrameAndAttributeList takes a token and an optional bool, bIncludeDirectory, which defaults to false. It calls CooperationSystemAPI.getDrawFrameList and deserializes the reply into DrawFrameRequestData. When the code equals REQ_STATUS_CODE_OK, it takes data.LIST. When bIncludeDirectory is false, it narrows that list with Where(a => a.typeFlag == 0). When the flag is true, it returns data.LIST untouched. An empty or refused reply leaves the initial empty list.

So the flag can express only two of the three useful views: frames, or frames plus directories. The third view, directory entries alone, has no expression. The typeFlag test is also written inline inside the method, so a caller holding a list cannot reuse it.

I know something of how the callers use this. One caller building PDFs passes false to get plain frames. The standard-check code passes true to get everything. The tests call it with just the token and with true, and expect the true call to include an entry flagged 1. Every one of those calls has to compile unchanged and get the same list.

Rather than add a second bool, I want a small enum with three members: FrameOnly, DirectoryOnly and All. Two bools would allow a meaningless combination, such as excluding frames and excluding directories at once, and the call sites would read as a row of true and false. An enum keeps each value self-describing.

The existing bool method stays, with its signature and default untouched. Its body shrinks to a single delegation: true maps to All, false maps to FrameOnly. A new overload takes the token and the enum and holds the request and deserialization logic that the bool method holds today. I give the enum parameter no default value. That way a call with only a token can bind to nothing but the bool overload, so the tests' one-argument calls keep their meaning.

A call passing true or false also cannot bind to the enum overload, because C# has no conversion from bool to an enum. The only oddity is the literal 0, which converts implicitly to any enum. A call passing 0 would pick the enum overload and mean FrameOnly. Since FrameOnly is numbered 0 and means the same as false, even that lands on the same result. Nobody passes an integer today.

The typeFlag rule moves into a public static helper, filterDrawFrames, which takes a list and a filter. FrameOnly keeps typeFlag == 0, exactly as today. DirectoryOnly keeps typeFlag != 0. I use "not zero" rather than "equals one" so that FrameOnly and DirectoryOnly always partition the list between them, and together they add up to what All returns. Existing code only ever treats 0 as a frame and everything else as something to drop, and "not zero" mirrors that. If the server ever sends another directory-like flag, it still lands in DirectoryOnly instead of vanishing from every view. All returns the list as given, the same reference, just as the true branch returns data.LIST today.

For an enum value outside the three members, for example a cast integer, the helper throws ArgumentOutOfRangeException naming the filter parameter. Quietly returning everything would hide a caller's mistake. System is already imported, so this needs no new using.

The helper is static and public because it depends on nothing in the instance. That lets a caller apply the same split to a list obtained another way. An example is the result of GetCatalogDrawFrame, which deserializes into the same DrawFrameRequestData and DrawFrame types. I place the helper at the end of the class, after GetCatalogDrawFrame, to keep the request methods together.

Here is an example. Suppose the server returns three entries flagged 0, 1 and 0. Today, false gives the two entries flagged 0, and true gives all three. With the change, the bool overload gives the same two and three. FrameOnly gives the two, All gives the three, and DirectoryOnly gives the single entry flagged 1. Now take a reply whose flags are 0 and 2. FrameOnly gives the first and DirectoryOnly gives the second, whereas no call today can isolate the second.

On failure nothing changes. An empty response, a null response, or a code other than REQ_STATUS_CODE_OK still returns a new empty list from either overload. That is because the initial assignment and the two guarding ifs move into the new overload verbatim. If data.LIST itself comes back null with an OK code, All returns null, as true does today. FrameOnly still hands null to Where, which throws as it does now, and DirectoryOnly behaves the same way. I leave that path alone, because guarding it would change what the current bool calls do.

The header comment at the top of the file describes the list queries, so I extend it with one sentence about the three views and the typeFlag meaning behind them. I also give the bool parameter a param description, since its meaning is now stated in terms of the new views. GetCatalogKeySortList's comment contrasts it with "the frame queries above that return an empty list". That is still true, so it stays.

A test should pin down a few things. The one-argument call and the false call still return only typeFlag 0 entries, and true still returns everything. DirectoryOnly returns exactly the entries whose typeFlag is not 0. For any reply, the counts from FrameOnly and DirectoryOnly sum to the count from All. Calling filterDrawFrames with All hands back the very same list instance. An out-of-range cast value throws ArgumentOutOfRangeException. A refused reply yields an empty list for every filter.

@@ -2,6 +2,8 @@
  * Reads and updates drawing-frame data. List queries go through CooperationSystemAPI or ProjectAPI
  * and are deserialized with Newtonsoft.Json, keeping the payload only when the code is
  * REQ_STATUS_CODE_OK. Frame attributes of a local drawing are read through CADUtil instead.
+ * The frame list can be asked for frames only (typeFlag 0), directories only (any other typeFlag)
+ * or both; the same split is available for a list already in hand.
  * Methods differ in what they return on failure: some give an empty list or a new empty object,
  * others null, false or an empty string. GetCatalogDrawFrame returns null for a refused reply but
  * an empty list after an exception.
@@ -18,6 +20,25 @@
 namespace EvbeLia
 {
     /// <summary>
+    /// 图框列表的类型筛选方式
+    /// </summary>
+    public enum DrawFrameTypeFilter
+    {
+        /// <summary>
+        /// 仅图框（typeFlag 为 0）
+        /// </summary>
+        FrameOnly = 0,
+        /// <summary>
+        /// 仅目录（typeFlag 不为 0）
+        /// </summary>
+        DirectoryOnly = 1,
+        /// <summary>
+        /// 图框与目录全部返回
+        /// </summary>
+        All = 2
+    }
+
+    /// <summary>
     /// 图框模型类
     /// </summary>
     public class DrawFrameModel
@@ -27,8 +48,21 @@
         /// 获取图框信息
         /// </summary>
         /// <param name="token"></param>
+        /// <param name="bIncludeDirectory">为 true 时同时返回目录，否则只返回图框</param>
         /// <returns></returns>
         public List<DrawFrame> getDrawFrameAndAttributeList(string token, bool bIncludeDirectory = false)
+        {
+            // Kept for existing callers: false means frames only, true means frames and directories.
+            return getDrawFrameAndAttributeList(token, bIncludeDirectory ? DrawFrameTypeFilter.All : DrawFrameTypeFilter.FrameOnly);
+        }
+
+        /// <summary>
+        /// 按类型获取图框信息
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="filter">仅图框、仅目录或全部</param>
+        /// <returns></returns>
+        public List<DrawFrame> getDrawFrameAndAttributeList(string token, DrawFrameTypeFilter filter)
         {
             // Starts as an empty list, so a missing or refused reply yields no frames rather than
             // null.
@@ -39,14 +73,8 @@
                 DrawFrameRequestData drawFrameRequestData = JsonConvert.DeserializeObject<DrawFrameRequestData>(respone);
                 if (drawFrameRequestData.code.Equals(CommonConstant.REQ_STATUS_CODE_OK))
                 {
-                    drawFrames = drawFrameRequestData.data.LIST;
-                    // 判断是否需要过滤掉目录
-                    if(!bIncludeDirectory)
-                    {
-                        // Unless bIncludeDirectory is set, only entries with typeFlag 0 are kept;
-                        // for frames flagged 0, 1 and 0, two remain.
-                        drawFrames = drawFrames.Where(a => a.typeFlag == 0).ToList();
-                    }
+                    // For frames flagged 0, 1 and 0: FrameOnly keeps two, DirectoryOnly one, All three.
+                    drawFrames = filterDrawFrames(drawFrameRequestData.data.LIST, filter);
                 }
             }
             return drawFrames;
@@ -190,6 +218,29 @@
             return docKeyList;
 
         }
+
+        /// <summary>
+        /// 按类型筛选图框列表
+        /// </summary>
+        /// <param name="drawFrames"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public static List<DrawFrame> filterDrawFrames(List<DrawFrame> drawFrames, DrawFrameTypeFilter filter)
+        {
+            // typeFlag 0 is a frame and any other value a directory, so FrameOnly and DirectoryOnly
+            // together cover exactly what All returns. All hands back the same list instance.
+            switch (filter)
+            {
+                case DrawFrameTypeFilter.FrameOnly:
+                    return drawFrames.Where(a => a.typeFlag == 0).ToList();
+                case DrawFrameTypeFilter.DirectoryOnly:
+                    return drawFrames.Where(a => a.typeFlag != 0).ToList();
+                case DrawFrameTypeFilter.All:
+                    return drawFrames;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
     }
     
 }
